The Inutilizacao transmission only picks the 4.00 web service when the project version is stored exactly as "4.00". A project configured as "4.0", "4", "4,00" or with surrounding spaces is silently sent through a legacy client and endpoint call instead. Any usual spelling of version 4.00 should select the 4.00 service.

Inutilizacao_Transmitir chooses among four SOAP clients. The first test is a plain string comparison, e.Configuracoes.VersaoProjeto == "4.00". It is an ordinal text match, so it only holds for that exact spelling. Any other notation of the same version fails it and falls through to the state-specific or general branches. Those branches build an nfeCabecMsg header and, in the general case, call nfeInutilizacaoNF2 on NfeInutilizacao2, which is not the 4.00 service. The version is probably typed into a configuration screen in a Brazilian-locale environment, so "4,00", "4.0" or a trailing space are easy to produce and hard to spot.

I want to compare the value as a number, not as text. The condition can simply call a small private static helper that trims the text, normalises a decimal comma to a point, parses it with the invariant culture, and checks for exactly 4. I allow only NumberStyles.AllowDecimalPoint on purpose. With NumberStyles.Number and the invariant culture, "4,00" would be read as a thousands group and come out as 400. I also compare with == 4m rather than >= 4m. Treating some other future version as 4.00 is a separate decision, and this fix should only make the notations of 4.00 agree.

A null or blank version still returns false, as the string comparison does today, so those projects keep going to the state or general branches. Versions such as "3.10" or "2.00" still parse to values other than 4 and route exactly as before. Text that does not parse also returns false and keeps the old behaviour. The comment above the first branch needs to say that any notation of 4.00 now counts. The Bahia and Paraná SVC branches and the general branch stay untouched.

For "4.00" the result is unchanged: the NFeInutilizacao4 client is used. For " 4.0 " the present code takes the general branch and calls nfeInutilizacaoNF2 with a header whose versaoDados is e.Configuracoes.Versao. With the helper it trims to "4.0", parses to 4 and takes the 4.00 client. A test should cover "4", "4.0", "4,00" and " 4.00 " as true, and "3.10", "", null and "abc" as false.

@@ -52,9 +52,9 @@
 
         private void Inutilizacao_Transmitir(TransmitirXmlSefazEventArgs e)
         {
-            // The version test comes first, so a 4.00 project takes this branch for any state or
-            // contingency setting.
-            if (e.Configuracoes.VersaoProjeto == "4.00")
+            // The version test comes first, so a 4.00 project (in any notation such as "4", "4.0",
+            // "4,00" or "4.00") takes this branch for any state or contingency setting.
+            if (EhVersao400(e.Configuracoes.VersaoProjeto))
             {
                 // The 4.00 client is given no nfeCabecMsg header; only the certificate, URL and
                 // proxy are set before the call.
@@ -172,6 +172,23 @@
             }
         }
 
+        // Accepts the usual ways of writing the 4.00 layout version ("4", "4.0", "4.00", "4,00",
+        // with or without surrounding spaces) so the configured text does not decide the client.
+        private static bool EhVersao400(string versao)
+        {
+            if (string.IsNullOrWhiteSpace(versao))
+                return false;
+
+            decimal numero;
+            if (!decimal.TryParse(versao.Trim().Replace(',', '.'),
+                                  System.Globalization.NumberStyles.AllowDecimalPoint,
+                                  System.Globalization.CultureInfo.InvariantCulture,
+                                  out numero))
+                return false;
+
+            return numero == 4m;
+        }
+
         #endregion
     }
 }
